The host's touch buttons do not behave like held pointers. Each press or release goes straight to InputControl, so the two fire buttons, which share the Fire trigger, work against each other: letting go of one ends firing while the other is still held. Pressing a button that is already down sends the trigger down again, and releasing one that was never pressed sends it up. Touch input should follow what a real screen can do. A button is either down or up, a trigger shared by several buttons stays down until the last of them is released, and impossible presses or releases are rejected with a clear message. Host code should also be able to ask which buttons and triggers are held.

Today TouchButton registers a handler in HostInput.touchButtons under the button's name. That handler has no state. When `down` is true it calls input.TriggerDown((int)code), and otherwise it calls input.TriggerUp((int)code). HostInput.Touch checks that the button still has its EventTrigger and that a handler is registered under its name, and then it calls the handler. Nothing anywhere records whether a button is currently pressed, and nothing records how many buttons are holding a trigger.

This matters most because of a deliberate choice in BuildHud. FireButton and SecondaryFireButton are both built with TriggerCode.Fire, as the comment "Both fire buttons send the same Fire trigger" says. On a touch screen a player can hold both. Take the sequence press FireButton, press SecondaryFireButton, release FireButton. The current code produces TriggerDown(Fire), TriggerDown(Fire), TriggerUp(Fire). Fire is now up even though SecondaryFireButton is still held. The host gives a different answer from the one a player's fingers would give. Any test that drives the game through the press and release commands inherits that mismatch.

The same missing state allows input that cannot physically happen. Pressing JumpButton twice in a row sends TriggerDown(Jump) twice. Releasing ReloadButton without pressing it first sends TriggerUp(Reload). A real pointer produces neither sequence, so a script that does this is almost certainly wrong. Today it passes silently and pushes InputControl into sequences it would never see on a device.

The fix is to treat each touch button as one pointer that is either down or up, and each trigger as held by a set of buttons. I plan a small class, TouchHolds, with one instance per built scene, bound to that scene's InputControl. It keeps two dictionaries. One maps the name of each button that is down to the trigger it holds. The other counts how many buttons hold each trigger, and a trigger that nothing holds has no entry there. A press checks that the button is not already down, records it, and bumps the count. It calls TriggerDown only when the trigger had no holder before. A release checks that the button is down, forgets it, and lowers the count. It calls TriggerUp only when that was the last holder.

Under the new code, the same fire sequence gives TriggerDown(Fire) on the first press, nothing on the second, and nothing when FireButton is released, because SecondaryFireButton still holds the count at one. Releasing SecondaryFireButton then removes the last holder and sends TriggerUp(Fire). The double JumpButton press now throws InvalidOperationException with "JumpButton is already down". The unpaired ReloadButton release throws "ReloadButton is not down". Both messages follow the existing "takes no touches" style in HostInput.Touch. Both checks run before any dictionary changes, so a rejected touch leaves the state exactly as it was.

One alternative is to keep the bookkeeping inside the lambda that TouchButton builds, with a captured bool per button. That handles double presses. It cannot count shared triggers, though, because two separate closures would each need to know about the other. A static dictionary inside HostInput would work for counting, but it would outlive a scene rebuild. It would also mix the state of an old InputControl with a new one. A TouchHolds object created in BuildHud next to the InputControl it drives has the same lifetime as that scene. That fits the existing rule that "a rebuilt scene's buttons take over".

touchButtons keeps its type, Dictionary<string, Action<bool>>, and stays keyed by name. Only the handler stored there changes: TouchButton now stores holds.Handler(name, code). HostInput.Touch still calls it the same way, so the line in the command code that calls HostInput.Touch with a found button and `command == "press"` compiles unchanged. It still reaches the same trigger calls for every well-formed press and release pair that does not overlap another button's hold on the same trigger. TouchButton is private, so swapping its InputControl parameter for the TouchHolds is a local change. The six calls in BuildHud pass `holds` instead of `input`.

To let host code inspect input, HostInput gains a public static touchHolds field. BuildHud sets it to the newest scene's holds as it creates them. HostInput also gains IsDown(name), which answers false before any scene has built its touch buttons and false for unknown names. TouchHolds itself exposes IsDown, IsHeld(TriggerCode), the current set of down buttons, and ReleaseAll. ReleaseAll walks a copy of the down names, because Release removes from the dictionary it would otherwise be iterating. Each release then goes through the normal path, so every shared trigger goes up exactly once.

Rebuilding the scene has one consequence I want to state plainly. BuildHud creates a fresh TouchHolds, and the handlers for the same six names replace the old ones. Suppose a script presses FireButton, the scene is rebuilt, and the script then releases FireButton. The new holds have never seen that press, so the release throws "FireButton is not down". Today that release would call TriggerUp on the new InputControl without complaint. I think the new answer is the honest one, since the press belonged to the previous scene's pointer. The old holds are simply abandoned. I do not call ReleaseAll on them, because their InputControl probably belongs to a scene that is being torn down. Sending it triggers at that point could be worse than leaving it alone.

The mount button starts hidden, and HostInput.Touch does not look at visibility. That behaviour stays as it is. This change is only about pointer state and shared triggers, and whether hidden buttons should refuse touches is a separate question.

Several comments become inaccurate and need updating. The file header has to say that a press holds the button until its release and that shared triggers go up with the last holder. The BuildHud comment about the fire buttons has to describe the shared hold instead of saying both simply send Fire. The touch-button comment has to mention that the EventTriggers now reach InputControl through the holds. The comment in TouchButton about rebuilt scenes taking over also needs a note on the fresh state. HostInput's summary should say that a button is down from its press to its release. A short note beside `send(down)` in Touch should say the handler may reject the touch.

A test should pin down several behaviours. The interleaved fire sequence must produce exactly one TriggerDown(Fire) and one TriggerUp(Fire), with the up arriving only after the second release. A repeated press must throw and leave IsDown true. An unpaired release must throw and leave the trigger state unchanged. After ReleaseAll with both fire buttons and the jump button down, there must be exactly one TriggerUp for Fire, one for Jump, and no buttons down.

A test should also cover the rebuild. Build the scene twice and check that HostInput.IsDown is false for every name afterwards. Check that HostInput.touchHolds refers to the second build's instance.

@@ -4,7 +4,9 @@
  * with the HUD, selection panels, screens and scoreboard. Each helper takes the canvas transform
  * and LevelManager and stores the UI pieces it creates in LevelManager fields. TouchButton also
  * registers each touch button by name in HostInput.touchButtons, which Commands' press and release
- * go through. Art and Ui supply the assets and UI objects.
+ * go through. A press holds the button down until its release, and buttons that send the same
+ * trigger hold it together through the scene's TouchHolds, so the trigger goes up only with the
+ * last of them. Art and Ui supply the assets and UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +119,20 @@
         game.redFlagText = Ui.Text(game.flagsUI.transform, "RedFlags");
         game.blueFlagText = Ui.Text(game.flagsUI.transform, "BlueFlags");
 
-        // Touch buttons: their EventTriggers send pointer down and up to InputControl.
+        // Touch buttons: their EventTriggers send pointer down and up to InputControl, through
+        // one TouchHolds that counts which buttons hold each trigger down.
         input.inputMethod = InputMethod.Automatic;
-        // Both fire buttons send the same Fire trigger.
-        input.rightFireButton = TouchButton(h, "FireButton", input, TriggerCode.Fire);
-        input.leftFireButton = TouchButton(h, "SecondaryFireButton", input, TriggerCode.Fire);
-        input.jumpButton = TouchButton(h, "JumpButton", input, TriggerCode.Jump);
-        input.reloadButton = TouchButton(h, "ReloadButton", input, TriggerCode.Reload);
-        input.weaponSwitchButton = TouchButton(h, "WeaponSwitchButton", input, TriggerCode.NextWeapon);
-        input.mountDismountButton = TouchButton(h, "MountButton", input, TriggerCode.Mount);
+        TouchHolds holds = new TouchHolds(input);
+        // The newest scene's holds are the ones the host reports on.
+        HostInput.touchHolds = holds;
+        // Both fire buttons hold the same Fire trigger: it goes down with the first of them to be
+        // pressed and up only when neither is still down.
+        input.rightFireButton = TouchButton(h, "FireButton", holds, TriggerCode.Fire);
+        input.leftFireButton = TouchButton(h, "SecondaryFireButton", holds, TriggerCode.Fire);
+        input.jumpButton = TouchButton(h, "JumpButton", holds, TriggerCode.Jump);
+        input.reloadButton = TouchButton(h, "ReloadButton", holds, TriggerCode.Reload);
+        input.weaponSwitchButton = TouchButton(h, "WeaponSwitchButton", holds, TriggerCode.NextWeapon);
+        input.mountDismountButton = TouchButton(h, "MountButton", holds, TriggerCode.Mount);
         // The mount button starts hidden.
         input.mountDismountButton.gameObject.SetActive(false);
         level.fireButton = input.rightFireButton.gameObject;
@@ -146,25 +153,16 @@
         Ui.Button(h, "BuildBlock", "BUILD", builder.Build);
     }
 
-    static Button TouchButton(Transform parent, string name, InputControl input, TriggerCode code)
+    static Button TouchButton(Transform parent, string name, TouchHolds holds, TriggerCode code)
     {
         // The label is the name without "Button", upper-cased: "SecondaryFireButton" gives
         // "SECONDARYFIRE".
         Button button = Ui.Button(parent, name, name.Replace("Button", "").ToUpperInvariant());
         button.gameObject.AddComponent<EventTrigger>();
         // The handler is keyed by name. A later button of the same name replaces the earlier
-        // entry, so a rebuilt scene's buttons take over.
-        HostInput.touchButtons[name] = down =>
-        {
-            if (down)
-            {
-                input.TriggerDown((int)code);
-            }
-            else
-            {
-                input.TriggerUp((int)code);
-            }
-        };
+        // entry, so a rebuilt scene's buttons take over, each starting up in its own scene's
+        // holds.
+        HostInput.touchButtons[name] = holds.Handler(name, code);
         return button;
     }
 
@@ -279,7 +277,8 @@
 
 /// <summary>
 /// The touch buttons' pointer down and up, as their EventTriggers send them; a button whose
-/// EventTrigger was removed no longer sends them.
+/// EventTrigger was removed no longer sends them. A button is down from its press to its
+/// release, as one pointer on a screen is.
 /// </summary>
 public static class HostInput
 {
@@ -288,6 +287,21 @@
     /// </summary>
     public static readonly Dictionary<string, Action<bool>> touchButtons = new Dictionary<string, Action<bool>>();
 
+    /// <summary>
+    /// The held buttons and triggers of the newest built scene, or null before any scene has built
+    /// its touch buttons.
+    /// </summary>
+    public static TouchHolds touchHolds;
+
+    /// <summary>
+    /// Whether the named touch button of the newest scene is down now. A name that scene never
+    /// registered, or any name before a scene is built, is up.
+    /// </summary>
+    public static bool IsDown(string name)
+    {
+        return touchHolds != null && touchHolds.IsDown(name);
+    }
+
     public static void Touch(Button button, bool down)
     {
         Action<bool> send;
@@ -297,6 +311,113 @@
         {
             throw new InvalidOperationException(button.name + " takes no touches");
         }
+        // The handler throws, before changing anything, for a press of a button that is already
+        // down or a release of one that is up.
         send(down);
     }
 }
+
+/// <summary>
+/// The triggers that the touch buttons of one built scene hold down on its InputControl. Each
+/// button is one pointer, down from its press to its release, and a trigger stays down while any
+/// button that sends it is down.
+/// </summary>
+public sealed class TouchHolds
+{
+    readonly InputControl input;
+    // How many buttons hold each trigger down now. A trigger no button holds has no entry.
+    readonly Dictionary<TriggerCode, int> holders = new Dictionary<TriggerCode, int>();
+    // The buttons that are down now, by name, each with the trigger it holds.
+    readonly Dictionary<string, TriggerCode> down = new Dictionary<string, TriggerCode>();
+
+    public TouchHolds(InputControl input)
+    {
+        this.input = input;
+    }
+
+    /// <summary>The names of the buttons that are down now, in no particular order.</summary>
+    public IEnumerable<string> DownButtons
+    {
+        get { return down.Keys; }
+    }
+
+    /// <summary>Whether the named button is down now.</summary>
+    public bool IsDown(string name)
+    {
+        return down.ContainsKey(name);
+    }
+
+    /// <summary>Whether any button holds the trigger down now.</summary>
+    public bool IsHeld(TriggerCode code)
+    {
+        return holders.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// The handler of the named button, which sends code: true presses the button and false
+    /// releases it.
+    /// </summary>
+    public Action<bool> Handler(string name, TriggerCode code)
+    {
+        return pressed =>
+        {
+            if (pressed)
+            {
+                Press(name, code);
+            }
+            else
+            {
+                Release(name);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Releases every button that is down, so that every trigger they hold goes up once.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        // A copy, since Release removes from the dictionary being walked.
+        foreach (string name in new List<string>(down.Keys))
+        {
+            Release(name);
+        }
+    }
+
+    void Press(string name, TriggerCode code)
+    {
+        if (down.ContainsKey(name))
+        {
+            throw new InvalidOperationException(name + " is already down");
+        }
+        down.Add(name, code);
+        int count;
+        if (holders.TryGetValue(code, out count))
+        {
+            // Another button holds the trigger already, so it is down and stays down.
+            holders[code] = count + 1;
+            return;
+        }
+        holders.Add(code, 1);
+        input.TriggerDown((int)code);
+    }
+
+    void Release(string name)
+    {
+        TriggerCode code;
+        if (!down.TryGetValue(name, out code))
+        {
+            throw new InvalidOperationException(name + " is not down");
+        }
+        down.Remove(name);
+        int count = holders[code];
+        if (count > 1)
+        {
+            // Another button still holds the trigger, so it stays down.
+            holders[code] = count - 1;
+            return;
+        }
+        holders.Remove(code);
+        input.TriggerUp((int)code);
+    }
+}
